FindByID on the room location class collection returns the first entry whose ActivityDetailID matches, whatever its active state. Nothing stops the same ActivityDetailID from being added twice, so a lookup can hand back an inactive class although an active one with that ID is further along in the list. A caller then works with a class that is no longer in use.

When an ID occurs more than once, the lookup should return the active class. If none of the matches is active, it should still return the first one, and an unknown ID should still give null. The comments should state these rules.

FindByID walks Items from the start, compares ActivityDetailID with the ID it was given, stores the first match and breaks. It never looks at IsActive. As long as each ActivityDetailID occurs once, that is harmless. Once an ID occurs twice, the position in the list decides which class the caller gets, and position says nothing about which of the two is in use.

The collection itself does nothing to rule that situation out. The typed Add passes its argument straight to base.Add and makes no check of its own on ActivityDetailID. Whether the base class refuses duplicates still has to be checked, but it probably does not, since an ActivityDetailID is a notion of this entity and not of a general collection. So I treat a repeated ID as something the lookup has to cope with.

The collection already knows the difference that matters here. FindByIsActive keeps only the entries whose IsActive equals TriBool.True, so the notion of an active class exists right beside the lookup that ignores it. The two methods can therefore contradict each other: FindByIsActive includes the active class with a given ID, while FindByID hands out its inactive twin.

Take two entries that both have ActivityDetailID 12, the first not active and the second with IsActive set to TriBool.True. Today FindByID(12) meets the first one, stores it and breaks, so the second is never examined. With the new lines the first is only remembered as a candidate, the loop goes on, the second passes the active test, replaces the candidate and ends the loop. The caller gets the active class.

Now take a list with one inactive entry with ID 12 and one active entry with ID 15. FindByID(12) returns the inactive entry today, and it has to keep doing so. The new loop stores that entry because nothing has been stored yet, finds no other match, and returns it. FindByID(15) returns the active entry either way, and FindByID(99) gives null either way, because no entry ever enters the matching branch.

That second example is why I do not simply skip inactive entries. Requiring IsActive in the match condition would be shorter, but a caller that looks up a retired class by its ID, for instance to show its details, would suddenly receive null. Activity exposes a collection of this type through its RoomLocationClasses property, so code that holds an activity can reach this lookup, and such code probably relies on finding inactive classes too. Preferring the active one changes the answer only where there is a real choice.

Calling FindByID on the result of FindByIsActive is another route, with a second search over the full list when the first finds nothing. It would give the right answer, but it builds a whole temporary collection for a lookup of one entry and needs two passes. One pass with a remembered candidate does the same work without the extra collection.

Refusing or replacing duplicates in Add is the other obvious place to intervene. I leave Add alone, because it would alter the number of entries and the returned index for callers who add today without trouble, and entries that have no real ID yet may well share one value. The lookup is where the ambiguity does harm, so the lookup is where it should be settled. A remark on Add that says it does not check for repeated IDs is enough there.

The order of the two tests inside the matching branch matters. The active test comes first and breaks, so the first active match wins when there are several. Only a match that is not active reaches the second test, which stores it when no candidate exists yet, so the earliest inactive match stays the fallback. An active first match still ends the loop at once, as now. Only a match that is not active costs a longer walk, at worst to the end of the list.

Both FindByID and FindByIsActive now need the same answer to the question of what counts as active, so I put the comparison with TriBool.True in one small private method and let both use it. Anything other than TriBool.True counts as not active, which is exactly the rule FindByIsActive applies now, so its result does not change. Keeping the rule in one place also prevents the two methods from drifting apart later. Being private and static, the method adds nothing to what callers can use.

The comments need attention as well, because the present ones say only which property is searched. The summary of FindByID should state the preference and the fallback, and its returns text should mention null. The class comment is the right place to say that one ActivityDetailID may occur more than once. For FindByActivityGroupID I only spell out that inactive classes and repeated entries are part of the result, so that nobody assumes the new preference applies there too.

A test should pin down the inactive entry before the active one with the same ID, which is the case that fails today, and the reverse order, which already works. It should also cover two inactive matches, where the first must come back, two active matches, where again the first must come back, and an ID that is absent, which must give null. An entry whose IsActive is some value other than TriBool.True belongs in there too, to confirm that it yields to an active one. One check that FindByIsActive still returns the same entries in the same order guards the shared comparison.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// This is the Entity for the RoomLocationClassCollection.
 	/// </summary>
+	/// <remarks>
+	/// The same ActivityDetailID may occur more than once in the collection,
+	/// for example as an inactive and as an active class.
+	/// </remarks>
 	[Serializable()]
 	public class RoomLocationClassCollection : FTCollection
 	{
@@ -45,16 +49,21 @@
 		/// </summary>
 		/// <param name="roomLocationClass">The RoomLocationClass to add.</param>
 		/// <returns>The index within the collection at which to insert the Object. </returns>
+		/// <remarks>
+		/// No check is made here for an ActivityDetailID that is already present.
+		/// FindByID decides which of the entries is returned in that case.
+		/// </remarks>
 		public int Add(RoomLocationClass roomLocationClass)
 		{
 			return base.Add(roomLocationClass);
 		}
 
 		/// <summary>
-		/// Find by ActivityDetailID
+		/// Find by ActivityDetailID. If the ID occurs more than once, the first active
+		/// class is returned. If none of the matches is active, the first match is returned.
 		/// </summary>
-		/// <param name="ID"></param>
-		/// <returns></returns>
+		/// <param name="ID">The ActivityDetailID to look for.</param>
+		/// <returns>The matching RoomLocationClass, or null if the ID is not present.</returns>
 		public RoomLocationClass FindByID(int ID)
 		{
 			RoomLocationClass roomLocationClass = null;
@@ -62,18 +71,29 @@
 			{
 				if (roomLocationClassTemp.ActivityDetailID == ID)
 				{
-					roomLocationClass = roomLocationClassTemp;
-					break;
+					// An active class always wins over an inactive one with the same ID
+					if (IsActiveClass(roomLocationClassTemp))
+					{
+						roomLocationClass = roomLocationClassTemp;
+						break;
+					}
+
+					// Remember the first inactive match in case no active one follows
+					if (roomLocationClass == null)
+					{
+						roomLocationClass = roomLocationClassTemp;
+					}
 				}
 			}
 			return roomLocationClass;
 		}
 
 		/// <summary>
-		/// Find By Activity GroupID
+		/// Find By Activity GroupID. Inactive classes are included, and so is every
+		/// entry of an ActivityDetailID that occurs more than once.
 		/// </summary>
-		/// <param name="activityGroupID"></param>
-		/// <returns></returns>
+		/// <param name="activityGroupID">The ActivityGroupID to look for.</param>
+		/// <returns>All matching classes, or an empty collection if there are none.</returns>
 		public RoomLocationClassCollection FindByActivityGroupID(int activityGroupID)
 		{
 			RoomLocationClassCollection roomLocationClassCollection = new RoomLocationClassCollection();
@@ -96,7 +116,7 @@
 			RoomLocationClassCollection roomLocationClassCollection = new RoomLocationClassCollection();
 			foreach (RoomLocationClass roomLocationClassTemp in Items)
 			{
-				if (roomLocationClassTemp.IsActive == TriBool.True)
+				if (IsActiveClass(roomLocationClassTemp))
 				{
 					roomLocationClassCollection.Add(roomLocationClassTemp);
 				}
@@ -104,5 +124,18 @@
 			return roomLocationClassCollection;
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Tells whether a class counts as active. Any value other than TriBool.True
+		/// counts as not active.
+		/// </summary>
+		/// <param name="roomLocationClass">The RoomLocationClass to check.</param>
+		/// <returns>true if the class is active, otherwise false</returns>
+		private static bool IsActiveClass(RoomLocationClass roomLocationClass)
+		{
+			return roomLocationClass.IsActive == TriBool.True;
+		}
+		#endregion Private Methods
 	}
 }
